The report window takes every public instance property of the row type as a column, and then reads each one with no arguments. Some of those properties cannot be read that way. An indexer or a set-only property makes the constructor throw, so the report never opens. A property with a public setter but a private getter gets its hidden value shown and printed. If the row type ends up with no column at all, the grid rejects the rows and the form fails as well. The grid and the printout should show only properties that have a public getter and take no index, in declaration order. A row type with nothing to show should give an empty report, not an exception.

FillGrid picks the columns by calling GetProperties with Public and Instance on the first row's type. It sorts the result by MetadataToken and uses every entry as a column. GetCells then calls GetValue(row, null) on each of those PropertyInfo objects for every row. That happens inside the constructor, through FillGrid, and again on every printed page. A property that GetValue cannot read with no index arguments therefore breaks the whole form while it is being built.

GetProperties(Public | Instance) returns a property when any of its accessors is public. That includes three kinds that do not fit. The first is an indexer such as Item[int]. GetValue(row, null) throws TargetParameterCountException for it. The second is a set-only property, which has no getter, and GetValue throws ArgumentException for it. The third is a property with a public setter and a private getter. Reflection calls the non-public getter anyway, so the report shows and prints a value the type never meant to expose.

Take a row type with Nome (public get and set), Total (public get), and an indexer Item[int]. Today pColumns holds those three in token order. The grid gets the columns Nome, Total and Item. The first GetCells call then throws TargetParameterCountException, and the form constructor fails. With the new selection pColumns holds only Nome and Total. A row whose values are "Etapa 1" and 12 becomes the cells "Etapa 1" and "12", and the window opens.

There is a second failure close by. If the row type ends up with no columns, FillGrid still calls dgvReport.Rows.Add for each row. That can happen today with a type that has no public properties, and it will happen more often once unreadable ones are dropped. DataGridView refuses rows while it has no columns and throws InvalidOperationException. For a report the user cannot read anyway, the honest result is an empty grid. So FillGrid returns after adding the columns when there are none, and adds no rows. Printing already copes with an empty pColumns, because the width loops run zero times and nothing divides by the zero total. It walks the rows and draws nothing for them, which is harmless.

I could wrap the GetValue call in GetCells in a try block and put an empty string in the cell. That would keep a broken column on screen and in print, and it would still show values from private getters. It would also swallow genuine failures from getters that throw, which should stay visible. Choosing the right columns once, where they are chosen, fixes the cause. Every later use of pColumns then benefits: the grid headers, the printed headers, GetCells, and the width calculation that indexes dgvReport.Columns in the same order.

The selection moves into a small static helper that takes the row type. It keeps a property only when GetGetMethod() with no arguments returns a getter, which means a public getter, and GetIndexParameters() is empty. It then sorts the survivors by MetadataToken, the same ordering the code uses now. The surviving columns therefore keep their relative order, and reports made of plain read-write properties come out exactly as before. Filtering before sorting is harmless, because the sort only compares the tokens of the properties that remain.

Several comments describe the old rule and become false. The file header says FillGrid reads the first row's type to choose the columns. The class summary says the columns are the row type's public properties. The pColumns summary and the FillGrid summary say the same. The comment at the top of FillGrid says the array stays empty only without rows. Each needs to name the narrower rule, and that last one must also mention a row type with nothing readable. The remark that only the first row's type is read still holds and stays.

For callers nothing changes in the constructors' signatures or in the title and subtitle handling. The report managers that build these forms from lists of report objects keep passing what they pass now. Only two things differ for them. A row type that used to crash the form now opens. A property whose getter is not public no longer appears as a column or on paper. Static properties were already excluded by the Instance flag.

Some edge cases are left as they are. A getter that throws still propagates, wrapped in TargetInvocationException, and that is the right outcome for a genuinely broken report type. Rows of a different type from the first still depend on sharing its PropertyInfo objects, as the existing comment says. Hidden properties redeclared with new may still show up under both declaring types. That is a separate ordering question that this change does not touch.

A test should build forms from three kinds of rows. The first is a type mixing a normal property, an indexer, a set-only property and a private-getter property. It should show that construction succeeds and that the grid's column names are exactly the normal ones, in declaration order. The second is a type with only an indexer, which should give zero columns and zero grid rows without throwing. The third is a plain type whose columns should match what the form produces today.

@@ -1,8 +1,9 @@
 /*
  * Shows one report's rows in a grid and prints them through a print preview. The constructors set
  * the window and title label from ReportFactory.GetTitle, put the given text in the subtitle
- * label, and call FillGrid. FillGrid reads the first row's type to choose the columns and turns
- * each row into strings through GetCells. Printing shares two pieces of state: pColumns, which
+ * label, and call FillGrid. FillGrid reads the first row's type to choose the columns, keeping
+ * only the public properties that can be read without arguments, and turns each row into strings
+ * through GetCells. Printing shares two pieces of state: pColumns, which
  * fixes column order, and pPrintRow, which BeginPrint resets to zero. Each PrintPage call moves
  * pPrintRow forward and asks for another page while rows remain. The printed column widths come
  * from the grid's auto-sized column widths, so the printout keeps the grid's proportions.
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// Shows the rows of a report (objects of one SRAnalysis.Reports.TiposDados type) in a grid whose
-    /// columns are the row type's public properties in declaration order, under the report's title,
-    /// and prints that grid with a print preview.
+    /// columns are the row type's public properties that have a public getter and no index
+    /// parameters, in declaration order, under the report's title, and prints that grid with a
+    /// print preview.
     /// </summary>
     public class FrmGlobalReports : Form
     {
@@ -150,7 +152,10 @@
         /// Never null after the constructor, so every loop over it can run on an empty list.
         /// </summary>
         private List<object> pRows;
-        /// <summary>The row type's public properties in declaration order (empty without rows).</summary>
+        /// <summary>
+        /// The row type's public properties with a public getter and no index parameters, in
+        /// declaration order (empty without rows or without such properties).
+        /// </summary>
         private PropertyInfo[] pColumns;
         /// <summary>Next row to print; printing goes on over as many pages as needed.</summary>
         private int pPrintRow;
@@ -193,21 +198,20 @@
 
         #region Methods
         /// <summary>
-        /// One column per public property of the rows' type, in declaration order, and one grid row
-        /// per report row, in the order given.
+        /// One column per readable property of the rows' type (see GetReportColumns), in declaration
+        /// order, and one grid row per report row, in the order given.
         /// </summary>
         private void FillGrid()
         {
-            // With no rows this stays an empty array. GetCells then returns empty arrays, and
-            // printing draws no columns, without dividing by the zero total width.
+            // Without rows, or when the row type has no readable property, this stays an empty
+            // array. GetCells then returns empty arrays, and printing draws no columns, without
+            // dividing by the zero total width.
             this.pColumns = new PropertyInfo[0];
             if (this.pRows.Count > 0)
             {
                 // Only the first row's type is read. GetCells reads every row through these
                 // PropertyInfo objects, so each row must be of that type or derive from it.
-                this.pColumns = this.pRows[0].GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                // GetProperties does not promise an order; the metadata token follows the declaration.
-                Array.Sort(this.pColumns, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+                this.pColumns = GetReportColumns(this.pRows[0].GetType());
             }
 
             foreach (PropertyInfo column in this.pColumns)
@@ -215,6 +219,11 @@
                 // The property name is both the column key and its header text.
                 this.dgvReport.Columns.Add(column.Name, column.Name);
             }
+
+            // The grid refuses rows while it has no columns, so a row type with nothing to show
+            // leaves the grid empty instead of failing in the constructor.
+            if (this.pColumns.Length == 0)
+                return;
 
             foreach (object row in this.pRows)
             {
@@ -234,6 +243,33 @@
                 cells[i] = Convert.ToString(this.pColumns[i].GetValue(row, null));
             }
             return cells;
+        }
+
+        /// <summary>
+        /// The public properties of the given row type that a report can show: each needs a public
+        /// getter and no index parameters, because GetCells reads them with GetValue(row, null).
+        /// They come back in declaration order.
+        /// </summary>
+        private static PropertyInfo[] GetReportColumns(Type rowType)
+        {
+            List<PropertyInfo> columns = new List<PropertyInfo>();
+            foreach (PropertyInfo property in rowType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // A set-only property has no getter, and GetValue then throws ArgumentException.
+                // A getter that is not public would still be called by GetValue, but its value is
+                // not meant to be shown.
+                if (property.GetGetMethod() == null)
+                    continue;
+                // An indexer (such as Item) needs index arguments, and GetValue with none throws
+                // TargetParameterCountException.
+                if (property.GetIndexParameters().Length > 0)
+                    continue;
+                columns.Add(property);
+            }
+            PropertyInfo[] result = columns.ToArray();
+            // GetProperties does not promise an order; the metadata token follows the declaration.
+            Array.Sort(result, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+            return result;
         }
 
         private void tsbtnPrint_Click(object sender, EventArgs e)
